The lead-off detector reports how many electrodes are off in total, but not how many of those are limb electrodes. One loose chest electrode and one loose limb electrode both read as a count of 1, although a limb electrode costs far more leads. Callers should also be able to get the number of limb electrodes off. The existing total and lead states must not change.

NumElectrodesOff walks every electrode, adds one for each whose confirmed state is off, and returns the sum. Nothing in that number says which kind of electrode is loose. The difference matters, because the lead update has a condition on RA, LA and LL that switches off a further group of leads as soon as any one of the three is off. A loose limb electrode is therefore a much bigger loss than a loose chest electrode, yet the count treats them alike.

I want a second count next to the first, covering only RA, LA and LL. A plain yes/no answer would be enough for the lead update itself, but it would hide whether one limb electrode or all three have come off, and a caller deciding how strongly to warn would probably want that. Picking names out of the string from GetElectrodeOffString would tie a decision to text. The caller could also infer the loss from individual lead states, but that cannot tell two limb electrodes off from three.

The two counts differ only in where the loop starts and stops, so I move the loop into one private helper that takes a first index and an exclusive end. The total passes 0 and NUM_ELECTRODES, the same bounds as today. The limb count passes ELECTRODE_RA and ELECTRODE_V1, which works because the limb electrodes sit ahead of V1 in the electrode order. I also let the lead update ask whether the limb count is above zero instead of spelling out its own three-way test. That way the new number and the leads that depend on it cannot drift apart.

With only RA off, the total is 1 today and stays 1, and the limb count is 1. With only V1 off, the total is again 1, but the limb count is 0, which is the distinction missing now. With LA and V1 off, the total is 2 and the limb count is 1. In the lead update, RA alone makes the present condition true, and a count of 1 makes the new one true as well; V1 alone makes both false. The count always looks at all three limb electrodes where the old test could stop early, a cost I consider negligible for three array reads.

StressRtForm creates the detector with no arguments, and that is unaffected, since only a read-only property is added to what callers can use. A test should pin down the boundary at V1: V1 off alone must give a limb count of 0, and LL off alone must give 1. It should also check that all three limb electrodes off give 3, that the total still includes both kinds, and that leads 3 to 5 are off exactly when the limb count is above zero.

@@ -170,9 +170,7 @@
                 m_LeadStatus[2] = ECG_LEAD_STATUS.LEAD_OFF;
             }
 
-            if (m_CurStatus[ELECTRODE_RA].m_Off
-                || m_CurStatus[ELECTRODE_LA].m_Off
-                || m_CurStatus[ELECTRODE_LL].m_Off)
+            if (NumLimbElectrodesOff > 0)
             {
                 m_LeadStatus[3] = ECG_LEAD_STATUS.LEAD_OFF;
                 m_LeadStatus[4] = ECG_LEAD_STATUS.LEAD_OFF;
@@ -207,18 +205,36 @@
         {
             get
             {
-                int nCount = 0;
-
-                for (int i = 0; i < NUM_ELECTRODES; i++)
-                {
-                    if (m_CurStatus[i].m_Off == true)
-                    {
-                        nCount++;
-                    }
-                }
-
-                return nCount;
-            }
+                return CountElectrodesOff(0, NUM_ELECTRODES);
+            }
+        }
+
+        /// <summary>
+        /// How many of the limb electrodes RA, LA and LL are off. They come ahead of V1 in the
+        /// electrode order. Leads 3 to 5 are all off whenever this is above zero.
+        /// </summary>
+        public int NumLimbElectrodesOff
+        {
+            get
+            {
+                return CountElectrodesOff(ELECTRODE_RA, ELECTRODE_V1);
+            }
+        }
+
+        // Counts the electrodes that are off from index First up to, but not including, End.
+        int CountElectrodesOff(int First, int End)
+        {
+            int nCount = 0;
+
+            for (int i = First; i < End; i++)
+            {
+                if (m_CurStatus[i].m_Off == true)
+                {
+                    nCount++;
+                }
+            }
+
+            return nCount;
         }
 
         public string GetElectrodeOffString()
